When a mask in Split Tree targets item indices, both outputs are padded with nulls: every item that went to the other side leaves a null behind, and a branch without any match still turns up in Positive as nothing but nulls. That is useful when indices must line up, but there is no way to ask for just the selected items. Cleaning up afterwards cannot tell padding from nulls that were in the data. Let users choose, per component, to get each side without padding. The choice must survive saving and undo, and existing definitions must behave as before.

When the component splits by item, it builds two lists per branch, posBranch and negBranch. A matching item goes into the first and a null goes into the second; an item that does not match does the reverse. Both lists therefore always have the length of the input branch, and both are appended to their trees under the same path, whatever they contain.

That is a deliberate design, and the comment in the loop explains it: every item keeps its index. It suits definitions that later recombine the two halves or compare them position by position. It does not suit the equally ordinary wish to pull a few items out of a tree and carry on with only those, and nothing in the loop lets the user say which of the two is meant.

Take a branch {a, b, c} where only index 1 matches. Today Positive receives {null, b, null} and Negative receives {a, null, c}. Someone who wants b alone has to strip the nulls downstream. With the padding switched off, the same branch gives {b} in Positive and {a, c} in Negative, with the items still in their input order.

Stripping nulls downstream is not equivalent, which is why I think this belongs inside the component. If b is itself null in the input, Positive today holds {null, null, null}, and nothing afterwards can tell the selected null from the two placeholders. The loop knows the difference, because one value comes from branch[i] and the other is written by hand. With padding off, that branch gives {null} in Positive, so real nulls survive and only placeholders disappear.

The default has to stay as it is. Saved definitions probably depend on aligned indices, and removing the padding outright would silently shift the items that downstream components pick up. So I want a per-component option, KeepIndices, that starts out true and in that state takes the same route through the item loop as now: the same nulls, and the same two AppendRange calls for every path.

I considered an extra boolean input instead. It would be visible on the canvas, but it changes the parameter layout of a component that already sits in people's files, and it offers as a stream of data something that is really a fixed preference. Extra outputs carrying the compact lists have the same drawback and would also do the work twice. A checkable entry in the component's context menu is the usual Grasshopper place for such a preference and leaves inputs and outputs alone.

Paths need a decision once padding is off. For a branch {a, b} where nothing matches, Positive today gets {null, null} under that path and Negative gets {a, b}. Without placeholders the positive list is empty, and appending it would probably still create the path and leave an empty branch behind. I prefer to append a side only when it holds items, so Positive simply lacks that path. This also resembles how whole-branch splitting works, where each branch goes to just one output.

That rule alone has a hole: an input branch with no items at all. Both lists stay empty, so the path would vanish from both outputs and the split would lose part of the input structure. No index in such a branch can match any mask, so Negative is the consistent home for it. The condition on the negative side therefore also accepts a branch whose own Count is zero. With KeepIndices on, the empty list is still appended to both trees, as it is now.

The option only has a meaning when branches are split item by item. When each branch is sent whole to one of the two outputs, there is no padding to leave out, so I leave that side of the split alone. The tooltip on the menu entry says that it concerns item masks, so that someone toggling it with pure path masks is not surprised to see no effect.

Two components that look the same but produce differently shaped trees would be hard to read on a canvas. The property setter therefore also sets the component's Message to "Compact" when padding is off, and clears it otherwise. Tying this to the setter means that the menu and file loading cannot disagree about what is displayed, and a component in its default state shows no tag.

The choice has to be stored with the component, so Write and Read need overrides that hand over to the base class. I store the value only when it is false. A component left on the default then adds nothing to the file, and a file from before the option existed looks just like one saved with padding on. An older build that opens a file with the additional key should probably just ignore it, though that is worth checking.

Reading needs a little care for the same reason. Undo probably restores state through the same serialisation, so Read can be called on a live component whose KeepIndices is currently false while the stored state has no key. If Read assigned only when the key is present, undoing the switch to compact output would leave the option off. So it starts from a local value of true, lets TryGetBoolean overwrite that, and always assigns the result through the property, which also refreshes the tag.

The click handler records an undo event before it flips the value, so that the recorded state is the old one, and then expires the solution so that the outputs follow at once. Nothing else has to be invalidated, because the item loop reads the property afresh on every solve. The imports grow by two namespaces, one for the menu types and one for the reader and writer interfaces.

Tests should pin the default first: {a, b, c} with a match on index 1 still gives {null, b, null} and {a, null, c}, and a branch without matches still appears in Positive as nulls. With the option off they should cover the compact lists, a selected item that is itself null, a branch where nothing matches, one where everything matches, and an empty branch that ends up only in Negative. A round trip through Write and Read for both states, including reading a default state into a component that is currently compact, covers the storage side.

@@ -4,6 +4,8 @@
  * first: a parse error is reported, and a mask that yields no rule is skipped. If any parsed rule
  * has an item rule, each branch is split item by item. Otherwise each branch is sent whole to one
  * of the two outputs.
+ * When splitting item by item, the KeepIndices option decides whether an item that went to the
+ * other output leaves a null behind (the default) or is left out altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
+
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace Grasshopper.Kernel.Components
 {
@@ -34,6 +39,24 @@
     public GH_TreeSplitComponent() :
       base("Split Tree", "Split", "Split a data tree into two parts using path masks.", "Sets", "Tree")
     {
+    }
+
+    private bool _keepIndices = true;
+
+    /// <summary>
+    /// Gets or sets whether splitting by item puts a null in the place of every item that went to
+    /// the other output, so that all items keep their index. When false, both outputs contain
+    /// only their own items. Splitting by path is not affected.
+    /// </summary>
+    public bool KeepIndices
+    {
+      get { return _keepIndices; }
+      set
+      {
+        _keepIndices = value;
+        // The tag below the component reveals the non-default mode on the canvas.
+        Message = value ? string.Empty : "Compact";
+      }
     }
 
     /// <summary>
@@ -129,19 +152,30 @@
               posBranch.Add(branch[i]);
               // Null placeholders keep both branches the same length as the input, so each item
               // keeps its index. For items {a, b, c} where only index 1 matches, Positive gets
-              // {null, b, null} and Negative gets {a, null, c}.
-              negBranch.Add(null);
+              // {null, b, null} and Negative gets {a, null, c}. Without placeholders they get
+              // {b} and {a, c}.
+              if (KeepIndices) negBranch.Add(null);
             }
             else
             {
-              posBranch.Add(null);
+              if (KeepIndices) posBranch.Add(null);
               negBranch.Add(branch[i]);
             }
           }
 
-          // In item mode every path appears in both outputs, even when one side holds only nulls.
-          positive.AppendRange(posBranch, path);
-          negative.AppendRange(negBranch, path);
+          if (KeepIndices)
+          {
+            // Every path appears in both outputs, even when one side holds only nulls.
+            positive.AppendRange(posBranch, path);
+            negative.AppendRange(negBranch, path);
+          }
+          else
+          {
+            // A path appears only in the outputs that have items for it. An empty input branch
+            // has nothing that can match, so it goes to Negative instead of getting lost.
+            if (posBranch.Count > 0) positive.AppendRange(posBranch, path);
+            if (negBranch.Count > 0 || branch.Count == 0) negative.AppendRange(negBranch, path);
+          }
         }
         else
         {
@@ -169,6 +203,25 @@
     }
 
     /// <summary>
+    /// Adds the index option to the component context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Item Indices", Menu_KeepIndicesClicked, true, KeepIndices);
+      item.ToolTipText = "When checked, item masks leave a null in the place of every item that went to the other output.";
+    }
+
+    private void Menu_KeepIndicesClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state from before the switch.
+      RecordUndoEvent("Keep Item Indices");
+      KeepIndices = !KeepIndices;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Provides an Icon for every component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
@@ -182,6 +235,28 @@
     public override Guid ComponentGuid
     {
       get { return new Guid("{D8B1E7AC-CD31-4748-B262-E07E53068AFC}"); }
+    }
+
+    /// <summary>
+    /// Stores the index option along with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored, a missing value means that indices are kept.
+      if (!KeepIndices) writer.SetBoolean("KeepIndices", false);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the index option along with the component.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      // Always assign, so that a missing value also resets a component that is currently compact.
+      bool keepIndices = true;
+      reader.TryGetBoolean("KeepIndices", ref keepIndices);
+      KeepIndices = keepIndices;
+      return base.Read(reader);
     }
   }
 }
